A prefab's pool only holds clones that somebody has already used and released, so the first burst of units or windows after a load clones every object at the moment it is needed, which invites frame spikes. Let callers ask for a number of inactive clones to be readied ahead of time, even while the prefab is still loading, with the work spread out rather than done at once. Callers should be able to see how many are waiting and whether preparation is still pending. Clones handed out meanwhile count towards the request, and collecting the pool cancels it.

The pool here is fed from one side only. Instantiate pops from _releaseStack until it finds a live entry, and when nothing usable turns up it calls UnityEngine.Object.Instantiate(GetPrefab()) on the spot. The header comment says the same in words: released clones are what sits in _releaseStack. So a prefab that has just loaded always starts with an empty pool, and every clone of its first use is paid for inside the caller's frame.

For a single window that hardly matters. It matters where several copies of one prefab appear together, and the battle code is the obvious candidate, since it already has a units view preloader that checks loaded assets for errors. Loading an asset early removes the wait for the asset, but not the cost of cloning it. The missing piece is a way to fill the pool before anyone needs it.

A caller could fake this today by instantiating a few objects and releasing them straight away. That is a poor substitute: each of those clones goes through _prefabManager as if it were really in use, all of the cloning happens in one go, and the caller has to wait for the load before starting. The class owns both the pool and the scheduler, so it is the right place for the feature.

I add a public Prewarm(int count). It means that count live clones should be waiting, not that count extra ones should be made. That reading makes repeated calls harmless: two systems asking for 3 and 5 end up with a target of 5, because Prewarm only ever raises _prewarmTarget. Zero or a negative number never exceeds the current target, so it asks for nothing without needing a special branch.

The request has to be accepted before the asset exists, since the natural moment to make it is right after asking for the prefab. Prewarm therefore stores the target and calls StartPrewarm, which returns at once while IsCompleted is false. InvokeComplete calls StartPrewarm again after the completion handlers have run and been cleared. I put it after the handlers on purpose: a handler often instantiates the prefab immediately, and its clone should come first and be taken into account.

The filling itself is a coroutine, PrewarmAsync, handed to _taskScheduler with TaskThreadExecute.Main because it touches GameObjects. It makes one clone, deactivates it, pushes it and yields. The scheduler probably advances such a routine once per frame, which gives one clone per frame; that pace is worth confirming, but the routine is sound at any pace. A plain loop inside Prewarm would be shorter, yet it would only move the spike to another frame.

Clones handed out while the request is open need care. If the loop simply chased a fixed pool size, a caller taking clones during the fill would make it produce more than was asked for. So Instantiate lowers _prewarmTarget by one for each clone it gives out, whether popped or freshly made. The number still to be made is the target minus the live pool, and taking one from the pool lowers both sides equally.

With values: suppose the asset is loaded, the pool is empty and a caller needs three clones. Under the present lines the while loop finds _releaseStack.Count at 0 each time, and all three calls clone the prefab where they stand. With Prewarm(3) called earlier, PooledCount climbs through 1, 2 and 3 over successive steps, and the same three calls just pop a clone each and activate it.

A second case is a request for 4 with one clone taken halfway. After two steps the pool holds 2 and the target is 4. Instantiate pops one, leaving a pool of 1 and a target of 3, so the loop makes two more. Four clones are made in total: one in use and three waiting. Had the caller instantiated before the first step, the fresh clone would have lowered the target to 3 and the total would again be four.

Collect has to end a running request as well. It destroys everything in _releaseStack, and if the fill carried on it would quietly rebuild what was just thrown away. StopPrewarm therefore clears the target and aborts the task before the pool is emptied. The manager calls Collect on results that are not loading, so its cleaning pass can cancel a fill in progress, and I think that is the right precedence: a request to free memory beats a request to prepare. Unload most likely goes through Collect too, in which case it cancels the fill with no further change; that is worth checking.

Failure is simple. When loading ends without an asset, IsCompleted is true but GetPrefab() returns null, and StartPrewarm drops the target instead of trying to clone nothing. Anyone polling IsPrewarming then sees it go false rather than waiting forever. I prefer a polled property to a new event, because a loading screen that already polls Progress can read it the same way, and there is no further question of when subscribers are cleared.

Whether a fill is running is a separate flag, _isFilling, and not inferred from _prewarmTask. The scheduler might run the first step inside Execute, and a routine clearing the task field would then be overwritten by the assignment that follows. The flag is set before Execute and cleared by the routine itself, so neither order leaves it stuck. It also stops a second Prewarm from starting a parallel routine; the running one simply sees the higher target at its next check.

Counting waiting clones must ignore destroyed ones, since a scene change can take pooled objects with it. LinksCount already counts that way over _instanceStack, so I move the loop into CountAlive and let LinksCount and the new PooledCount share it; LinksCount returns what it did before. Waiting clones are not links, and they are not registered with the manager until Instantiate hands them out. The remark in Instantiate about entries destroyed since their release also needs rewording, because some entries will never have been released. One trait is worth knowing: a prepared clone is briefly active before it is deactivated, so Awake and OnEnable run early, and OnEnable runs again when it is handed out.

Tests should use a scheduler that can be stepped by hand. They should pin that a request made before completion clones nothing until the load ends and then reaches the asked number, that a clone taken midway keeps the total at that number, and that Collect in the middle leaves PooledCount at 0 after further steps. A failed load should leave IsPrewarming false, and LinksCount should stay at 0 throughout a fill that nobody draws from.

@@ -3,8 +3,9 @@
  * demand and pools released clones for reuse. StartLoading resolves the path and schedules
  * LoadAsync, which picks the loader. Each loader's Completed leads to LoadingCompleted, which
  * either starts the Next loader or finishes through InvokeComplete. Live clones sit in
- * _instanceStack and released ones in _releaseStack. Each clone handed out is registered with the
- * IPrefabManager by its instance ID.
+ * _instanceStack and released ones in _releaseStack. Prewarm fills _releaseStack ahead of use, one
+ * clone per scheduler step, as soon as the asset is there. Each clone handed out is registered with
+ * the IPrefabManager by its instance ID; clones waiting in the pool are not.
  */
 using System;
 using System.Collections;
@@ -72,18 +73,24 @@
 
 		public int LinksCount
 		{
-			get
-			{
-				int count = 0;
-				foreach (var instance in _instanceStack)
-				{
-					if(instance != null)
-					{
-						count++;
-					}
-				}
-				return count;
-			}
+			get { return CountAlive(_instanceStack); }
+		}
+
+		/// <summary>
+		/// Live clones waiting in the pool, released or prewarmed. They do not count as links.
+		/// </summary>
+		public int PooledCount
+		{
+			get { return CountAlive(_releaseStack); }
+		}
+
+		/// <summary>
+		/// True from a Prewarm request until the pool is filled or the request is dropped,
+		/// including the time spent waiting for the asset to load.
+		/// </summary>
+		public bool IsPrewarming
+		{
+			get { return _prewarmTarget > 0; }
 		}
 
 		public string PrefabPath { get; private set; }
@@ -113,7 +120,7 @@
 		public GameObject Instantiate()
 		{
 			GameObject instantiated = null;
-			// Pooled entries destroyed since their release read as null and are skipped until a
+			// Pooled entries destroyed while they waited read as null and are skipped until a
 			// live one turns up or the pool is empty.
 			while (instantiated == null && _releaseStack.Count > 0)
 			{
@@ -123,6 +130,12 @@
 			if (!reused)
 			{
 				instantiated = UnityEngine.Object.Instantiate(GetPrefab());
+			}
+			// A clone handed out during a prewarm counts towards it, so the fill does not make
+			// more clones than were asked for.
+			if (_prewarmTarget > 0)
+			{
+				_prewarmTarget--;
 			}
 			if (reused && !instantiated.activeSelf)
 			{
@@ -214,6 +227,8 @@
 			// Subscribers are cleared after one call, so each load needs new handlers, which
 			// PrefabManager.Get adds.
 			_completeListener.RemoveAll();
+			// Runs after the handlers, so clones they took are already counted.
+			StartPrewarm();
 		}
 
 		private bool IsUrl(string value)
@@ -256,8 +271,25 @@
 			_releaseStack.Push(gameObject);
 		}
 		
+		/// <summary>
+		/// Asks for the given number of inactive clones to be waiting in the pool. May be called
+		/// before loading has finished; the pool is then filled once the asset is there. Clones
+		/// already pooled count towards the number, and of several open requests the largest wins.
+		/// Collect drops the request.
+		/// </summary>
+		public void Prewarm(int count)
+		{
+			if (count > _prewarmTarget)
+			{
+				_prewarmTarget = count;
+			}
+			StartPrewarm();
+		}
+
 		public void Collect()
 		{
+			// A fill left running would rebuild the pool that is emptied here.
+			StopPrewarm();
 			foreach (GameObject release in _releaseStack)
 			{
 				if (release != null)
@@ -266,6 +298,67 @@
 				}
 			}
 			_releaseStack.Clear();
+		}
+
+		private void StartPrewarm()
+		{
+			// Before completion the target is only remembered; InvokeComplete comes back here.
+			if (_isFilling || _prewarmTarget == 0 || !IsCompleted)
+			{
+				return;
+			}
+			if (GetPrefab() == null)
+			{
+				// Loading ended without an asset, so there is nothing to clone.
+				_prewarmTarget = 0;
+				return;
+			}
+			_isFilling = true;
+			_prewarmTask = _taskScheduler.Execute(PrewarmAsync(), TaskThreadExecute.Main);
+		}
+
+		private IEnumerator PrewarmAsync()
+		{
+			// Both sides can change between steps: Instantiate and Release move clones, and
+			// Prewarm can raise the target.
+			while (PooledCount < _prewarmTarget)
+			{
+				GameObject prefab = GetPrefab();
+				if (prefab == null)
+				{
+					break;
+				}
+				GameObject clone = UnityEngine.Object.Instantiate(prefab);
+				clone.SetActive(false);
+				_releaseStack.Push(clone);
+				yield return null;
+			}
+			_prewarmTarget = 0;
+			_isFilling = false;
+		}
+
+		private void StopPrewarm()
+		{
+			_prewarmTarget = 0;
+			_isFilling = false;
+			if (_prewarmTask != null)
+			{
+				_prewarmTask.Abort();
+				_prewarmTask = null;
+			}
+		}
+
+		private static int CountAlive(IEnumerable<GameObject> clones)
+		{
+			int count = 0;
+			foreach (var clone in clones)
+			{
+				if (clone != null)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		private bool HasRequests
@@ -304,6 +397,10 @@
 		private readonly IPrefabPathProvider _pathProvider;
 
 		private ITask _loadAsyncTask;
+		private ITask _prewarmTask;
+		// Number of clones that should be waiting in the pool; 0 when no prewarm is open.
+		private int _prewarmTarget;
+		private bool _isFilling;
 		private IAsyncLoader _asyncLoader;
 		private readonly OneListener<PrefabResult> _completeListener = new OneListener<PrefabResult>();
         private readonly OneListener<PrefabResult> _unloadListener = new OneListener<PrefabResult>();
